If AppSettings.xml or InstallationSettings.xml in the data folder cannot be read, the module never starts. This can happen after a half-written save, a bad hand edit or a damaged disk. Nothing catches the error: the operator gets no clear message and the log does not say what went wrong. The same happens when the default copy next to the executable is missing.

A broken settings file should be kept for inspection and replaced by the shipped default, so the weighbridge can keep running, and the operator should be warned. When the settings cannot be loaded at all, startup should end with a clear message, the way a database failure already does.

Today Main calls LoadSettings right after logging is set up, with no protection around it. LoadSettings creates the data folder and then calls LoadSettingsFile twice. LoadSettingsFile copies the default file from the executable's folder when the local one is missing, then hands the path to XmlFileHelper.LoadFromXml. Two failures can escape from there. LoadFromXml can throw on a file it cannot parse, and File.Copy throws when the default copy does not exist. The Application.ThreadException handler does not help: the comment above it says it covers exceptions let out by a window's event handler, and no message loop is running yet. So the exception leaves Main and probably ends the process with the runtime's crash dialog. Nothing about the settings failure ever reaches Logger.

The database case already shows how this program wants startup failures handled. When SQLiteDb.Init fails, Main shows "Failed to open the database. See the log for details." and returns without a form. I want the settings to behave the same way when they truly cannot be loaded. So the call to LoadSettings goes into a try block. The catch logs the full exception through Logger.Error, shows a message naming AppDataPath together with the exception's message, and returns before the database is touched.

The more useful half is recovery. A settings file that exists but cannot be read is the typical result of an interrupted save. The current comment deliberately never overwrites an existing file, because local edits must survive. I keep that rule for every file that can still be read. Only when LoadFromXml throws on an existing file does LoadSettingsFile rename the file aside, copy the default in its place and load that. The broken copy keeps the operator's edits, so someone can repair it by hand or compare it with the default. It gets a name with a timestamp suffix, and a counter is added if that name is already taken. I also considered deleting the broken file, or refusing to start and telling the operator to fix it. Deleting loses data. Refusing to start leaves a weighbridge idle over a file the operator probably cannot edit.

Recovery only makes sense if there is something to recover with. So before moving anything, the catch checks that the default copy exists. If it does not, it rethrows with a bare throw. The broken file then stays exactly where it was, and the error reaches Main's new catch. If the default exists but is itself unreadable, the load after the copy throws, and that also reaches Main. In that case the local file has already been replaced by the broken default, and each later start moves it aside again. I accept that: the installation itself is damaged then, and every step is logged.

The operator must learn that settings were reset, not just find it in the log. LoadSettingsFile has no UI context of its own, and LoadSettings is internal, so something else may call it too. So I keep the user interface in Main. A private static list collects the names of files that were replaced. LoadSettings clears it at its start, so a repeated call reports only its own resets. After a successful LoadSettings, Main shows a warning box listing those names if the list is not empty. The box uses the same "Weighbridge Module" caption as the other messages.

Catching Exception in LoadSettingsFile is broad. I do not know which exception types XmlFileHelper.LoadFromXml throws; with an XmlSerializer inside it would probably be InvalidOperationException, but that is not certain. A narrower catch could let the common parse failure slip through. Suppose the failure is really an I/O problem, such as a file locked by another process. Then File.Move will most likely fail as well. That second exception leaves the catch block and ends up in Main's error message, and the file is not touched, which is the right outcome.

Example one: AppSettings.xml is cut off halfway through an element. Today LoadFromXml throws, Main is left through the exception, and no form or message of the program appears. With the change, the file becomes AppSettings.xml.broken-20240101-083000 if it is found at that moment. The default AppSettings.xml is copied in and loaded, and InstallationSettings.xml loads as usual. The operator then sees a warning listing AppSettings.xml, and startup continues to the database and the main form.

Example two: the data folder is fresh and the executable's folder lacks InstallationSettings.xml. Today File.Copy throws FileNotFoundException out of Main. With the change, that exception is thrown from the not-found branch, which has no recovery. Main logs it and shows "Failed to load the settings from" followed by the quoted data folder and the exception text, then returns. Neither SQLiteDb.Init nor the main form runs, matching the database failure path.

Nothing changes for callers that read Settings, InstallationSettings, AppDataPath or DatabaseFilename. The properties keep their names and types, and they are filled exactly as before whenever the files are valid. LoadSettings keeps its signature and still throws when the settings cannot be loaded, so any other caller still sees the same failure. Comments become wrong in three places, and I correct them: the header, which now describes the recovery and the settings failure path next to the database one; the comment in LoadSettingsFile, whose "never overwritten" holds only while the file can be read; and the summary of LoadSettings. The new List needs System.Collections.Generic.

A test should pin down several cases. A valid existing file is loaded unchanged and no backup appears. A malformed file is renamed with the broken suffix, replaced by the default and reported in the reset list. With no default copy, a malformed file stays in place untouched and the exception propagates. A second call to LoadSettings after a clean load leaves the reset list empty. A fresh folder with a missing default makes LoadSettings throw, so Main shows its error and returns. Pointing WEIGHBRIDGE_APPDATA at a temporary folder isolates these cases.

@@ -2,11 +2,14 @@
  * Starts the Windows Forms application. It prepares the data folders and logging, loads the two
  * XML settings files, opens the SQLite database and runs the main form. Settings and
  * InstallationSettings are static and are filled by LoadSettings, so it must run before anything
- * reads them. If the database fails to open, the operator is told and Main returns without showing
- * a form. When the main form closes, all devices are disconnected and the database is closed.
+ * reads them. A settings file that cannot be read is renamed aside and replaced by the default
+ * copy, and the operator is warned. If the settings cannot be loaded at all, or the database fails
+ * to open, the operator is told and Main returns without showing a form. When the main form
+ * closes, all devices are disconnected and the database is closed.
  */
 using GenLib.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WeighbridgeModule.Config;
@@ -16,6 +19,11 @@
     static class Program
     {
         private static readonly string LogSource = "Program";
+
+        /// <summary>
+        /// The settings files that the last LoadSettings found unreadable and replaced by the defaults.
+        /// </summary>
+        private static readonly List<string> ResetSettingsFiles = new List<string>();
 
         /// <summary>
         /// The folder of the database, settings, logs and attachments; WEIGHBRIDGE_APPDATA points it elsewhere.
@@ -51,7 +59,22 @@
             Logger.LogFolder = Path.Combine(AppDataPath, "Logs");
             Logger.Info(LogSource, string.Format("Starting, data folder \"{0}\"", AppDataPath));
 
-            LoadSettings();
+            try
+            {
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogSource, string.Format("Failed to load the settings: {0}", ex));
+                MessageBox.Show(string.Format("Failed to load the settings from \"{0}\": {1}", AppDataPath, ex.Message), "Weighbridge Module", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (ResetSettingsFiles.Count > 0)
+            {
+                MessageBox.Show(string.Format("These settings files could not be read and were replaced by the defaults:{0}{1}{0}The unreadable copies were kept next to them.",
+                    Environment.NewLine, string.Join(Environment.NewLine, ResetSettingsFiles)),
+                    "Weighbridge Module", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             if (!SQLiteDb.Init())
             {
                 MessageBox.Show("Failed to open the database. See the log for details.", "Weighbridge Module", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -67,9 +90,11 @@
 
         /// <summary>
         /// Loads the settings from AppDataPath, where the default files are copied first if missing.
+        /// A file that cannot be read is renamed aside and replaced by the default copy.
         /// </summary>
         internal static void LoadSettings()
         {
+            ResetSettingsFiles.Clear();
             // Makes sure the folder exists before any default settings file is copied into it.
             Directory.CreateDirectory(AppDataPath);
             Settings = LoadSettingsFile<AppSettings>("AppSettings.xml");
@@ -79,14 +104,50 @@
         private static T LoadSettingsFile<T>(string fileName) where T : class
         {
             string path = Path.Combine(AppDataPath, fileName);
+            string defaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
             // A missing file is seeded from the copy next to the executable. An existing file is
-            // never overwritten, so local edits survive. If the default copy is missing too,
-            // File.Copy throws.
+            // never overwritten while it can be read, so local edits survive. If the default copy
+            // is missing too, File.Copy throws.
             if (!File.Exists(path))
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), path);
+                File.Copy(defaultPath, path);
+                return XmlFileHelper.LoadFromXml<T>(path);
             }
+            try
+            {
+                return XmlFileHelper.LoadFromXml<T>(path);
+            }
+            catch (Exception ex)
+            {
+                // Without a default copy there is nothing to recover with, so the broken file
+                // stays where it is and the error goes to the caller.
+                if (!File.Exists(defaultPath))
+                {
+                    throw;
+                }
+                string brokenPath = MoveBrokenFileAside(path);
+                Logger.Error(LogSource, string.Format("Settings file \"{0}\" could not be read and was moved to \"{1}\": {2}", path, brokenPath, ex));
+            }
+            File.Copy(defaultPath, path);
+            ResetSettingsFiles.Add(fileName);
+            Logger.Info(LogSource, string.Format("Settings file \"{0}\" was replaced by the default copy", path));
             return XmlFileHelper.LoadFromXml<T>(path);
+        }
+
+        /// <summary>
+        /// Renames an unreadable settings file so that it is kept for inspection; the new name
+        /// carries the time it was found broken. Returns the new path.
+        /// </summary>
+        private static string MoveBrokenFileAside(string path)
+        {
+            string basePath = string.Format("{0}.broken-{1:yyyyMMdd-HHmmss}", path, DateTime.Now);
+            string brokenPath = basePath;
+            for (int i = 1; File.Exists(brokenPath); i++)
+            {
+                brokenPath = string.Format("{0}.{1}", basePath, i);
+            }
+            File.Move(path, brokenPath);
+            return brokenPath;
         }
     }
 }
